Data bars in the results grid keep the scale of the first data they were painted for. A column's minimum and maximum are worked out when its first bar is drawn and never again. When the grid gets another table, or rows are added, edited, deleted or reloaded in the same one, the bars are still measured against the old range, so their lengths mislead. Bars should always reflect the values the table holds now, including when it contains deleted rows, and repaint by themselves when those values change. Repeated painting of unchanged data must stay cheap.

A data bar is only useful if its length is honest. Today `DrawElement` looks up a `MyGridDataDescriptor` in `descriptors` by column index, and if none is there it builds one, lets `Calculate` scan the table, and stores it. After that the entry is used for every later bar in that column. The lookup asks only about the index: it asks neither which table the entry was calculated from nor whether that table has changed since.

There are two ways to go wrong. The first is a new `DataSource`. Column index 2 of the old result and column index 2 of the new one share a key, although they may have nothing in common. The second is the same table with different contents: rows appended, a value edited, a `Clear` followed by a refill. In both cases the key still matches and the stale descriptor wins.

Take a column holding 10, 20 and 50. The descriptor is calculated with a range of 10 to 50, and by the documented rule that a bar is the value's place between minimum and maximum, 20 gets 25 percent. Now the grid is given a table whose same column holds 1000, 2000 and 5000. With the present lines 2000 is still measured against 10 to 50, which comes to 4975 percent unless `GetPerCent` clamps it; either way the column probably looks like a row of full bars. With a fresh descriptor the range is 1000 to 5000 and 2000 lands at 25 percent.

The second case is subtler. In the first table, 50 is edited to 110. Today 20 stays at 25 percent and the edited cell works out at 250. Against the real range of 10 to 110 they should be 10 and 100. Here the unedited cells are wrong too, so repainting just the edited cell is not enough: every visible bar of the column depends on the range.

The simplest cure is to drop the cache and calculate per cell. I reject it because `Calculate` goes through the whole table, so a screen of forty rows would mean forty scans per column on every repaint. Clearing the dictionary at the start of each paint is also unattractive, since scrolling or moving focus would trigger scans of data that has not moved. The cache is right; what it lacks is knowledge of when it expires.

The table itself can supply that. `RowChanged` covers added and edited rows as well as accepted or rejected changes, `RowDeleted` covers deletion, `TableCleared` covers `Clear`, which does not report rows one by one, and the column collection's `CollectionChanged` covers columns being added or removed, after which an index may mean something else. I put the descriptors, the table they belong to and these subscriptions into one private nested class, `DataBarScales`, because they are only correct together. The grid asks it for a descriptor and does not handle the dictionary any more.

For a replaced table I compare the table passed in by `DrawElement` with the one being watched, and switch over if they differ. I considered reacting to a grid event when the data source is assigned, but the paint path already has the current table in hand, and a comparison there cannot miss an assignment whatever order the grid raises its events in. The price is that the old table stays watched until the next bar is painted, which is harmless: its events can at worst cause one needless repaint.

The handlers should do very little. A load of ten thousand rows can raise ten thousand events, so a change only sets a `stale` flag and asks for one repaint; while the flag is set, further events return at once. The next `Get` clears the flag, empties the dictionary, and columns are recalculated as they are painted. The flag is cleared before the scan, not after it, so a change that arrives during the scan marks the scales stale again. Repainting unchanged data finds the flag unset and costs a dictionary lookup, as it does now.

A table may be filled from a thread other than the one that owns the grid. That is a further reason for the handler to set a flag and leave the dictionary alone, and I make the flag volatile. The repaint request goes through `BeginInvoke` when `InvokeRequired` says so. If the handle does not exist yet there is nothing to repaint, because the first paint will pick up the flag anyway; the same holds when no column has bars, as `ToggleDataBars` invalidates the grid itself.

Recalculating brings in a case that today is mostly avoided by luck. A row deleted with `Delete` but not yet accepted stays in the table's `Rows`, and reading its current values throws. Since the descriptor is normally calculated once, on freshly loaded data, that rarely matters. Once a deletion itself triggers a recalculation, it would matter every time, and inside painting. I still have to check whether `Calculate` skips such rows, but I don't want to depend on it. When the table contains deleted rows, I hand it a one-column copy of the current rows, made through a `DataView` limited to `DataViewRowState.CurrentRows`; otherwise it receives the table and ordinal exactly as now. The copy costs memory, but only while deletions are pending.

Subscribing to the table creates a lifetime question that the old dictionary did not have: a table that outlives the grid would keep it alive through the event handlers. So `Dispose` detaches. I also detach when `ToggleDataBars` removes the last bar column, since a grid without bars has no reason to listen; switching bars on again attaches at the next painted bar and starts from an empty dictionary.

Nothing changes for callers. `DataBarColumns` remains the same list of column indexes, which matters because `GridUtils` passes it to `GetBarColumns`, and `DataSource` is only read. The reasons for returning false in `DrawElement` are untouched: selected cells, nulls, sources that are not a `DataTable` and indexes past the table's columns still go to the grid's own drawing, and they do so before the scales are consulted. The descriptor is also built with the same constructor arguments, so the first bar painted for a fresh table without deleted rows is the same as before.

The comments have to follow. The file header says the descriptor is computed once and cached, and the comment on the dictionary says it is filled on the first painted bar; both would be false or incomplete. The summary of `DrawElement` should say that the minimum and maximum are those of the data the table holds now.

A test should paint a grid with one bar column and compare bar lengths across a change. The cases worth pinning are: a second table with a different range at the same index, where 2000 in the example must come out at 25 percent; an edit from 50 to 110, where 20 must shrink to 10 percent without anyone calling `Invalidate`; `Clear` plus refill; and a pending deletion of the maximum row, which must paint without an exception and stretch the remaining bars. A last one should dispose the grid and then change the table, to show that nothing is called on the dead control.

@@ -2,9 +2,10 @@
  * Adds menus and data-bar painting to an UltraGrid. A right click on a numeric column header is
  * caught through the MouseUp of each child control, stored in contextMenuHitTest and then read by
  * the numeric-column menu items when they are clicked. The grid is its own draw filter: cells of
- * columns in DataBarColumns are painted as bars scaled by a per-column descriptor computed once
- * and cached. Charts are delegated to a hidden MyGrid that is created on first use and disposed
- * with this grid.
+ * columns in DataBarColumns are painted as bars scaled by a per-column descriptor. The descriptors
+ * are kept by DataBarScales, which watches the table and has them calculated again after the data
+ * changed. Charts are delegated to a hidden MyGrid that is created on first use and disposed with
+ * this grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
         // MyGrid holds the chart code; this one is never shown, it only builds the charts.
         private MyGrid charts;
         /// <summary>
-        /// Cache of column statistics keyed by column index, filled on the first painted bar of
-        /// each column.
-        /// </summary>
-        private Dictionary<int, MyGridDataDescriptor> descriptors = new Dictionary<int, MyGridDataDescriptor>();
+        /// Column statistics of the table on display, valid for the data it holds now.
+        /// </summary>
+        private DataBarScales dataBarScales;
 
         public MyUltraGrid(GridUtils.MyGridColumnMenuOpening columnMenuOpeningHandler)
         {
             DataBarColumns = new List<int>();
+            dataBarScales = new DataBarScales(RepaintDataBars);
             // Registers this grid as its own draw filter, so the two IUIElementDrawFilter methods
             // below are called during painting.
             DrawFilter = this;
@@ -109,9 +110,29 @@
                 // call flips the column.
                 if (!DataBarColumns.Remove(ht.ColumnIndex))
                     DataBarColumns.Add(ht.ColumnIndex);
+                // Without bars there is no reason to listen to the table; the next painted bar
+                // attaches to it again.
+                if (DataBarColumns.Count == 0)
+                    dataBarScales.Detach();
                 // Invalidate(true) also repaints child controls so the bars appear or disappear.
                 Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Called when the data behind the bars changed. One changed value can move the range of its
+        /// column, so all bars are repainted and not only the changed cell.
+        /// </summary>
+        private void RepaintDataBars()
+        {
+            // Without a handle nothing is on screen yet, and the first paint uses the new data anyway.
+            if (DataBarColumns.Count == 0 || !IsHandleCreated)
+                return;
+            // The table may be filled by another thread than the one that owns the grid.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(delegate { Invalidate(true); }));
+            else
+                Invalidate(true);
         }
 
         DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -124,8 +145,8 @@
 
         /// <summary>
         /// Paints a data bar in a cell of a data-bar column with MyGrid's painting: the bar's width is the
-        /// value's place between the column's minimum and maximum; selected and null cells are left
-        /// to the grid.
+        /// value's place between the minimum and maximum the column has now; selected and null cells
+        /// are left to the grid.
         /// </summary>
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
@@ -137,16 +158,7 @@
             // the table's columns.
             if (cell.Selected || value == null || Convert.IsDBNull(value) || tbl == null || cell.Column.Index >= tbl.Columns.Count)
                 return false;
-            MyGridDataDescriptor desc;
-            if (!descriptors.TryGetValue(cell.Column.Index, out desc))
-            {
-                DataColumn column = tbl.Columns[cell.Column.Index];
-                // The descriptor is told whether the column is numeric or DateTime, then Calculate
-                // scans the whole table once for that column.
-                desc = new MyGridDataDescriptor(column.DataType.SysIsNumericType(), column.DataType == typeof(DateTime), false, false);
-                desc.Calculate(tbl, column.Ordinal);
-                descriptors[cell.Column.Index] = desc;
-            }
+            MyGridDataDescriptor desc = dataBarScales.Get(tbl, cell.Column.Index);
             // The cell value is turned into a percentage of the column's range. Whatever
             // PaintDataBar returns decides whether the grid's default drawing is skipped.
             return MyGrid.PaintDataBar(drawParams.Graphics, drawParams.Element.Rect, desc.GetPerCent(desc.GetAsDouble(value)), cell.Text, Font, SystemColors.ControlDark);
@@ -228,6 +240,8 @@
         {
             if (disposing)
             {
+                // A table that outlives the grid must not keep calling it.
+                dataBarScales.Detach();
                 pmnuNumericColumn.Dispose();
                 // The chart grid is disposed only if it was ever created.
                 if (charts != null)
@@ -235,5 +249,120 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The column descriptors of one table, keyed by column index. Each is calculated when it is
+        /// first asked for and dropped when the table changes or another table takes its place.
+        /// </summary>
+        private class DataBarScales
+        {
+            private readonly Dictionary<int, MyGridDataDescriptor> descriptors = new Dictionary<int, MyGridDataDescriptor>();
+            private readonly MethodInvoker changed;
+            private DataTable table;
+            // Set by the table's events, possibly on another thread; only Get and Detach touch the
+            // dictionary.
+            private volatile bool stale;
+
+            public DataBarScales(MethodInvoker changedHandler)
+            {
+                changed = changedHandler;
+            }
+
+            /// <summary>Returns the descriptor of a column, calculated from the current data.</summary>
+            public MyGridDataDescriptor Get(DataTable source, int columnIndex)
+            {
+                if (source != table)
+                    Attach(source);
+                if (stale)
+                {
+                    // Reset before calculating, so that a change during the scan is not lost.
+                    stale = false;
+                    descriptors.Clear();
+                }
+                MyGridDataDescriptor desc;
+                if (!descriptors.TryGetValue(columnIndex, out desc))
+                {
+                    desc = CreateDescriptor(source, source.Columns[columnIndex]);
+                    descriptors[columnIndex] = desc;
+                }
+                return desc;
+            }
+
+            private void Attach(DataTable source)
+            {
+                Detach();
+                table = source;
+                table.RowChanged += TableRowChanged;
+                table.RowDeleted += TableRowChanged;
+                table.TableCleared += TableCleared;
+                table.Columns.CollectionChanged += TableColumnsChanged;
+            }
+
+            /// <summary>Stops watching the table and forgets its descriptors.</summary>
+            public void Detach()
+            {
+                if (table != null)
+                {
+                    table.RowChanged -= TableRowChanged;
+                    table.RowDeleted -= TableRowChanged;
+                    table.TableCleared -= TableCleared;
+                    table.Columns.CollectionChanged -= TableColumnsChanged;
+                    table = null;
+                }
+                descriptors.Clear();
+                stale = false;
+            }
+
+            private static MyGridDataDescriptor CreateDescriptor(DataTable source, DataColumn column)
+            {
+                // The descriptor is told whether the column is numeric or DateTime, then Calculate
+                // scans the whole table for that column.
+                var desc = new MyGridDataDescriptor(column.DataType.SysIsNumericType(), column.DataType == typeof(DateTime), false, false);
+                if (HasDeletedRows(source))
+                {
+                    // Deleted rows stay in the table until the changes are accepted, but their
+                    // values cannot be read, so the scan gets a copy of the current rows.
+                    using (DataView current = new DataView(source, String.Empty, String.Empty, DataViewRowState.CurrentRows))
+                        desc.Calculate(current.ToTable(false, column.ColumnName), 0);
+                }
+                else
+                    desc.Calculate(source, column.Ordinal);
+                return desc;
+            }
+
+            private static bool HasDeletedRows(DataTable source)
+            {
+                for (int i = 0; i < source.Rows.Count; i++)
+                {
+                    if (source.Rows[i].RowState == DataRowState.Deleted)
+                        return true;
+                }
+                return false;
+            }
+
+            private void TableRowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                MarkStale();
+            }
+
+            private void TableCleared(object sender, DataTableClearEventArgs e)
+            {
+                MarkStale();
+            }
+
+            private void TableColumnsChanged(object sender, CollectionChangeEventArgs e)
+            {
+                MarkStale();
+            }
+
+            private void MarkStale()
+            {
+                // A bulk load raises one event per row; one repaint request is enough for all of them.
+                if (stale)
+                    return;
+                stale = true;
+                changed();
+            }
+        }
     }
 }
